The timed waits in the small behaviour tests only look at the state once the wait ends. Several comments promise more than that: the camera "stays between 5 and 5.13", the paused box "ignores the mouse", and the light "halves from 2 to 1". A script could overshoot, jitter or move backwards in the middle of a wait and still pass, as long as it settles by the last frame. The waits should be able to run a check after every frame. The camera, zoom, drag, hover panel, thrown stone and fading light tests should then use that to confirm their promises hold all the way through.

Today the `Frames` helper is a single loop that calls `Engine.Frame()` once per 0.02 s, with the count rounded through `seconds / 0.02f - 0.5f`. Every test that waits then asserts once, after the loop has finished. That is enough for end states, but several of the comments describe the whole wait. Near the camera's limit the comment says that afterwards it stays between 5 and 5.13. The comment in the drag test says that with timeScale at 0 the box ignores the mouse. For the light it says that intensity halves from 2 to 1 over 0.1 s. Each of these is checked only at one instant. Take a pan that briefly shoots out to 6 and is clamped back on the last frame: it still passes. So does a box that twitches toward the mouse while paused and returns.

The smallest way to let a check watch every frame is an optional action on `Frames` that runs after each `Engine.Frame()`. Its default is null, so every existing call such as `Frames(1)` or `Frames(0.98f)` compiles and behaves exactly as now. The frame count does not change either. `Frames(1)` still runs 50 frames, `Frames(0.04f)` still runs two, since 2 − 0.5 = 1.5 admits i = 0 and 1, and `Frames(0.06f)` still runs three. With an action given, the action simply runs that same number of times, once after each frame.

I considered two other routes. One is writing explicit `for` loops around `Engine.Frame()` in each test, but the rounding logic would then be copied six times and could drift from the helper. The other is an overload taking a frame count as an `int`. That is a trap here, because `Frames(1)` and `Frames(3)` would silently bind to the int overload and change meaning. A trailing optional `System.Action` avoids both problems. The file already spells out `System.Math.Round` in full, so writing `System.Action` the same way needs no new using.

In the camera test, the first second of panning starts at x 0 and ends at 2 to three decimals. I want every frame to move it forward, never backward, and never past 2.01. A captured `last` tracks the previous x, and `Assert.InRange(x, last, 2.01f)` covers both directions at once. The half second with the button held starts near 2 and ends at 5 to two decimals. Each frame there should stay within 2 to 5.13, which is the one-frame overshoot the comment already allows. The following second must sit in 5 to 5.13 on every frame, exactly as the comment states. During the 3 s reversal the camera crosses from about 5 to about −5, so each frame should stay within −5.13 to 5.13 and never leave the band on either side.

The zoom gets the same treatment. Scrolling up from an orthographicSize of 30 must stay within 30 to 42 on every frame. Scrolling down afterwards starts somewhere in 40 to 42 and ends in 18 to 20, so every frame of that wait must lie within 18 to 42. The end checks stay as they are. I only extend the comment to say that no frame leaves 18 to 42.

In the drag test the paused wait is the key one. The comment says the box ignores the mouse while timeScale is 0, and the mouse moves only in x, from 890 to 980, with y unchanged at 540. So on both frames of the paused wait the box should read x 2 and y 1. I reuse the tuple comparison the test already makes after the first drag. On resuming, the box catches up from 2 to 3, and each frame should lie between 2 and 3.001. It follows the mouse with a fixed offset, so nothing suggests it overshoots. After release, both waits should leave x at 3 to three decimals on every frame, not only after the mouse has gone back to (800, 450).

For the thrown stone, the script launches on the first frame, and the next frame already checks the facing. Over the following second only gravity acts, so the vertical velocity should never rise from one frame to the next, and the horizontal velocity, positive at launch, should stay positive. I track `vy` in a captured local, starting from the value after the second frame. The final assertions on falling speed and upward forward axis are unchanged. I deliberately avoid repeating the exact forward-versus-velocity equality per frame. The script may orient itself from the previous frame's velocity, so that equality holds at a known step but is not a per-frame invariant I can defend.

For the light fade, the first 0.1 s should never raise the intensity above its previous value, starting from 2. The later check `Assert.Equal(1, intensity, 3)` means the final value rounds to 1.000, so it is at least 0.9995. A non-rising sequence ending there never dips below that, so 0.999 is a safe lower bound for `InRange(now, 0.999f, intensity)`. The pitch should sit in 0.9 to 1.1 on every one of those five frames, not just the last. I confine the per-frame lambda to the first wait on purpose, because the Light component is gone by 0.22 s and reading it later would throw. I move the existing comment above the wait so it describes the stronger check.

For the hover panel, one frame with the hot spot hovered already shows it. I add five more frames, with `Frames(0.1f)`, during which it must stay shown on each one. After `Engine.hover` becomes null, one frame hides it, and five more frames must keep it hidden. These extra frames run before the award and timer objects are created, so the 49-frame and 3-frame timing of that later section is unaffected.

I leave the timer alone. A per-frame "still alive" check there would add nothing, because a destroyed object cannot come back, so the single check at 49 frames already implies every earlier one. The spinners are also left alone. Their intermediate orientations are not described anywhere, and asserting them would invent behaviour.

One subtlety concerns closures. The lambdas capture locals such as `last`, `vy` and `intensity` and update them, which is fine because each is declared in the test method just before its wait. None of the names clash within a test. Each lambda returns nothing, so `() => Assert.InRange(...)` converts to `System.Action` directly.

Nothing a caller sees changes. The helper is private to the test class, its one-argument form keeps its meaning, and every existing assertion and comment claim remains. A few comments grow to state the per-frame guarantee. The tests become stricter only in that they would now catch a script that breaks its promise mid-wait and recovers by the last frame.

@@ -17,9 +17,17 @@
     /// <summary>
     /// Runs one frame per 0.02 s, rounded to the nearest count: 1 s gives 50 frames, 0.98 s gives
     /// 49 and 0.06 s gives 3. The minus 0.5 keeps float error in seconds/0.02 from adding an extra
-    /// frame.
+    /// frame. When each is given, it runs after every frame, so a check can hold throughout the
+    /// wait rather than only at its end.
     /// </summary>
-    static void Frames(float seconds) { for (int i = 0; i < seconds / 0.02f - 0.5f; i++) Engine.Frame(); }
+    static void Frames(float seconds, System.Action each = null)
+    {
+        for (int i = 0; i < seconds / 0.02f - 0.5f; i++)
+        {
+            Engine.Frame();
+            each?.Invoke();
+        }
+    }
 
     [Fact]
     public void A_list_builds_and_destroys_rows_and_fits_its_height_to_them()
@@ -117,9 +125,13 @@
         // The panel shows only while its hot spot is under the pointer.
         Engine.Frame();
         Assert.True(panel.activeSelf);
+        // It stays up on every frame the pointer rests there, not only on the frame it arrives.
+        Frames(0.1f, () => Assert.True(panel.activeSelf));
         Engine.hover = null;
         Engine.Frame();
         Assert.False(panel.activeSelf);
+        // Once the pointer has left, it stays hidden frame after frame.
+        Frames(0.1f, () => Assert.False(panel.activeSelf));
 
         var award = new GameObject("奖励", typeof(Awardcontrol));
         award.GetComponent<Awardcontrol>().destroy();
@@ -147,27 +159,36 @@
         right.target = camera.transform;
         right.limit = 5;
         Engine.hover = right.gameObject;
-        // 50 frames at 2 units per second move the camera to x 2.
-        Frames(1);
+        // 50 frames at 2 units per second move the camera to x 2, never backwards on the way and
+        // never past 2.
+        float last = camera.transform.position.x;
+        Frames(1, () =>
+        {
+            float x = camera.transform.position.x;
+            Assert.InRange(x, last, 2.01f);
+            last = x;
+        });
         Assert.Equal(2, camera.transform.position.x, 3);
         Input.SetMouseButton(0, true);
         // With the left button held the pan runs faster: it reaches the limit of 5 within half a
         // second, where 2 per second would reach only 3. Afterwards it stays between 5 and 5.13.
-        Frames(0.5f);
+        // On no frame of the way there does it pass 5.13.
+        Frames(0.5f, () => Assert.InRange(camera.transform.position.x, 2f, 5.13f));
         Assert.Equal(5, camera.transform.position.x, 2);
-        Frames(1);
+        Frames(1, () => Assert.InRange(camera.transform.position.x, 5f, 5.13f));
         Assert.InRange(camera.transform.position.x, 5f, 5.13f);
         right.diretion = new Vector3(-2, 0, 0);
-        // Reversed for 3 s, the camera crosses the 10 units to the opposite limit of -5.
-        Frames(3);
+        // Reversed for 3 s, the camera crosses the 10 units to the opposite limit of -5, staying
+        // within one frame's overshoot of the limit on either side the whole way.
+        Frames(3, () => Assert.InRange(camera.transform.position.x, -5.13f, 5.13f));
         Assert.InRange(camera.transform.position.x, -5.13f, -5f);
         Input.SetAxis("Mouse ScrollWheel", 1);
-        Frames(1);
+        Frames(1, () => Assert.InRange(camera.orthographicSize, 30f, 42f));
         // The zoom can pass its bound by about one frame's change before it stops: 40 to 42 when
-        // scrolling up, 18 to 20 when scrolling down.
+        // scrolling up, 18 to 20 when scrolling down. On no frame does it leave 18 to 42.
         Assert.InRange(camera.orthographicSize, 40, 42);
         Input.SetAxis("Mouse ScrollWheel", -1);
-        Frames(2);
+        Frames(2, () => Assert.InRange(camera.orthographicSize, 18f, 42f));
         Assert.InRange(camera.orthographicSize, 18, 20);
     }
 
@@ -186,20 +207,20 @@
         // The box keeps its offset from the grab point, and each 90 pixels of mouse travel move it
         // one unit, so x goes from 1 to 2 and y from 0 to 1.
         Assert.Equal((2, 1), (box.transform.position.x, box.transform.position.y));
-        // With timeScale at 0 the box ignores the mouse; once time resumes, it catches up to the
-        // newer x of 3.
+        // With timeScale at 0 the box ignores the mouse, holding x 2 and y 1 on every frame; once
+        // time resumes, it catches up to the newer x of 3 without overshooting it.
         Time.timeScale = 0;
         Input.mousePosition = new Vector3(980, 540);
-        Frames(0.04f);
+        Frames(0.04f, () => Assert.Equal((2, 1), (box.transform.position.x, box.transform.position.y)));
         Assert.Equal(2, box.transform.position.x);
         Time.timeScale = 1;
-        Frames(0.04f);
+        Frames(0.04f, () => Assert.InRange(box.transform.position.x, 2f, 3.001f));
         Assert.Equal(3, box.transform.position.x, 3);
-        // After release, moving the mouse back leaves the box where it was.
+        // After release, moving the mouse back leaves the box where it was on every frame.
         Input.SetMouseButton(0, false);
-        Frames(0.04f);
+        Frames(0.04f, () => Assert.Equal(3, box.transform.position.x, 3));
         Input.mousePosition = new Vector3(800, 450);
-        Frames(0.04f);
+        Frames(0.04f, () => Assert.Equal(3, box.transform.position.x, 3));
         Assert.Equal(3, box.transform.position.x, 3);
     }
 
@@ -215,7 +236,16 @@
         Engine.Frame();
         Vector3 back = stone.transform.forward, flight = -((Vector3)v).normalized;
         Assert.Equal((flight.x, flight.y), (back.x, back.y));
-        Frames(1);
+        // On every frame of the flight gravity only pulls the vertical speed down, and the stone
+        // keeps moving forward.
+        var body = stone.GetComponent<Rigidbody2D>();
+        float vy = body.velocity.y;
+        Frames(1, () =>
+        {
+            Assert.True(body.velocity.y <= vy);
+            Assert.True(body.velocity.x > 0);
+            vy = body.velocity.y;
+        });
         Assert.True(stone.GetComponent<Rigidbody2D>().velocity.y < 0);
         // After a second the stone is falling, so facing against its flight points its forward
         // axis upward.
@@ -237,9 +267,17 @@
             return spin;
         }
         ETFXRotation local = Spinner(ETFXRotation.spaceEnum.Local), world = Spinner(ETFXRotation.spaceEnum.World);
-        Frames(0.1f);
-        // Intensity halves from 2 to 1 over 0.1 s; by 0.22 s the Light component is gone, while
+        // Intensity halves from 2 to 1 over 0.1 s without ever rising on the way, and the pitch
+        // stays between 0.9 and 1.1 on every frame; by 0.22 s the Light component is gone, while
         // the object remains.
+        float intensity = 2;
+        Frames(0.1f, () =>
+        {
+            float now = flash.GetComponent<Light>().intensity;
+            Assert.InRange(now, 0.999f, intensity);
+            Assert.InRange(sound.GetComponent<AudioSource>().pitch, 0.9f, 1.1f);
+            intensity = now;
+        });
         Assert.Equal(1, flash.GetComponent<Light>().intensity, 3);
         // The randomized pitch lands between 0.9 and 1.1.
         Assert.InRange(sound.GetComponent<AudioSource>().pitch, 0.9f, 1.1f);
